The scope input on the substantial drawing answers three questions with one condition: whether stepping is offered, whether undo is offered, and whether the start mark is drawn. Each answer is true only while the start point has been picked and the end point has not, yet each property spells that condition out separately in its own long if/else. Anyone who changes when this state applies has to find and alter all three, and missing one would leave the buttons and the mark disagreeing. State the condition once and let all three follow it. Behaviour must stay exactly as it is.

IsMove, IsUndo and IsDraw each compare meInputMode with E_InputMode.Last, return true in one branch and return false in the other. The three bodies are identical apart from their comments, and the comments describe the same phase: between the start and end picks, or between the first and second pick. So one fact about the input's state is written three times, at eight lines of branching each, and nothing in the code says that the three answers are meant to agree.

That matters because the answers only make sense together. In the phase after the first pick there is a start point, so it can be marked, stepped and taken back. If someone later adjusts the condition in IsMove and overlooks IsDraw, the user could be offered stepping for a point that is not drawn, or see a mark that can no longer be undone. The cause is not a wrong comparison today, since all three are correct; it is that the rule has no single home.

I want to give the rule one name, a private property IsWaitingEndPoint, which returns meInputMode == E_InputMode.Last. The three overrides then just return it. The name describes the situation rather than the enum value, because Last on its own does not tell a reader that the start point is set and the end point is still to come. I put it directly beneath the meInputMode field, since it is a pure reading of that field and whoever changes the modes will be looking there.

The smaller alternative is to shorten each body to return meInputMode == E_InputMode.Last and stop. That removes the noise but still leaves three copies of the condition, which is the actual weakness. Another route is to let IsUndo and IsDraw return IsMove, but that would make drawing depend on a property that is about stepping, and the properties are overrides with their own meaning to the base class. If stepping were one day limited further, the undo and the mark would silently follow. A neutral shared condition avoids that coupling, and any one of the three can still add a restriction of its own.

I also considered storing a separate bool that is set when the mode changes. That would be a second piece of state to keep in step with meInputMode, the same kind of problem in a worse place. Computing the answer on every read costs one comparison, as it does now, and it cannot go stale.

Two examples show that the results hold. A freshly created input has meInputMode at E_InputMode.First, its initial value. Under the present lines each property fails the comparison, takes the else branch and returns false; under the new lines IsWaitingEndPoint is false and all three return false. With meInputMode at E_InputMode.Last, each present property returns true, and so does each new one. Any other value of the enum also gives false on both sides, because the test is plain equality with one member and I am not widening it.

Nothing outside the class needs to move with this. The three properties keep their names, types, public access and override modifiers, and the new one is private. MenuItemInputFormScope creates this class by passing it a FrameContAna, and that line compiles and behaves as before. The one thing I still have to check is that the base class has no accessible member already called IsWaitingEndPoint, since hiding one would raise a compiler warning; that is probably not the case. The existing comments stay true, so I keep their wording and only place them above the one-line getters, because each explains why its own property follows the phase.

A test should pin the three properties as a group. On a new instance IsMove, IsUndo and IsDraw should all be false; once the mode is Last all three should be true; and in any other mode all three should be false again. Since meInputMode is private, the test probably has to reach those modes by simulating picks. Asserting the three together is the useful part, because their agreement is what this change is meant to protect.

@@ -113,18 +113,8 @@
         /// </summary>
         public override bool IsMove
         {
-            get
-            {
-                // Stepping is offered only in Last mode, between the start and end picks.
-                if(meInputMode == E_InputMode.Last)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Stepping is offered only in Last mode, between the start and end picks.
+            get { return IsWaitingEndPoint; }
         }
 
         /// <summary>
@@ -132,18 +122,8 @@
         /// </summary>
         public override bool IsUndo
         {
-            get
-            {
-                // Undo is offered only in Last mode, where it returns to First.
-                if(meInputMode == E_InputMode.Last)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Undo is offered only in Last mode, where it returns to First.
+            get { return IsWaitingEndPoint; }
         }
 
         #endregion
@@ -166,18 +146,8 @@
         /// </summary>
         public override bool IsDraw
         {
-            get
-            {
-                // Drawing is wanted only between the first and second pick.
-                if(meInputMode == E_InputMode.Last)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Drawing is wanted only between the first and second pick.
+            get { return IsWaitingEndPoint; }
         }
 
         #endregion
@@ -227,6 +197,16 @@
         /// </summary>
         private E_InputMode meInputMode = E_InputMode.First;
 
+        /// <summary>
+        /// 計測終了点の入力待ち
+        /// </summary>
+        private bool IsWaitingEndPoint
+        {
+            // The start point is set and the end point is not: stepping, undo and the start mark
+            // all follow this one condition.
+            get { return meInputMode == E_InputMode.Last; }
+        }
+
         #endregion
 
         #region 解析結果生成
